Every test run leaves a folder behind in the system temporary directory, holding the order CSV, the sync log, the XML files and the databases that the tests wrote. Nothing ever removes these folders, so they pile up on developer machines and build agents. The fixture also leaves the process current directory pointing into that folder after the tests finish. The folder should be cleaned up and the current directory restored when the shared fixture is disposed. Someone debugging a failure should still be able to keep the files by setting the `SYNC_TESTS_KEEP_FOLDER` environment variable.

Today the fixture builds its working folder from the temporary path plus a fresh GUID. The comment explains why: a new folder per run means files from an earlier run are never read. The constructor creates that folder and points `Environment.CurrentDirectory` at it, so relative paths such as file.xml land there. `Dispose` does only one thing, which is to call `Ifs.Dispose()`. Nothing deletes the folder and nothing puts the current directory back. Each run therefore leaves a new SyncDhis2ElmisOrders.Tests.<guid> directory in the temp folder, holding whatever the jobs and the fixture wrote.

The GUID naming protects correctness but guarantees buildup. Because no two runs share a folder, no later run will ever clean up after an earlier one. Deleting the folder at the end of the collection is the natural fix. The fixture is the only thing that knows the folder, and the collection definition makes it live exactly as long as the tests that use it.

I do not want to lose the files entirely. When an order test fails, the sync log, the generated XML and the database are exactly what someone wants to open. So deletion should have an opt-out, and an environment variable is the least intrusive one. It needs no change to any test, it works from the command line and from CI, and it leaves the fixture's constructor signature alone, which xUnit requires. I will expose the variable name as a public constant on the fixture. Then the name is written once and anyone reading the fixture finds it. Any non-empty value keeps the folder. When the folder is kept, the fixture writes its path to the console so it can be found.

I considered deleting the folder at the start of each run instead, sweeping old SyncDhis2ElmisOrders.Tests.* folders. That would remove folders belonging to a run happening in parallel on the same machine, which is worse than the problem. Cleaning up only one's own folder is safe.

Restoring the current directory has to come first in `Dispose`. A process cannot delete the directory it is standing in on Windows. Even elsewhere, leaving the current directory pointing at a removed path is a trap for anything that runs afterwards in the same test host. So the constructor records `Environment.CurrentDirectory` before changing it, and `Dispose` sets it back after stopping the IFS server. The server is stopped first so that it holds nothing open in the folder either.

The deletion itself can fail transiently. The tests open database connections through `Query` and the jobs, and a database file can stay locked for a moment after its last connection closes, probably because of pooling. A single `Directory.Delete(Folder, true)` could then throw `IOException` or `UnauthorizedAccessException` out of `Dispose`, and xUnit would report that as a fixture cleanup failure on an otherwise green run. I will retry a few times with a short, growing pause using `Thread.Sleep`, which needs a `System.Threading` import. If the folder still cannot be removed after the last attempt, I print why and give up rather than fail the run. A leftover temp folder is a nuisance, not a test failure. Other exception types are not caught, so a genuine bug such as a bad path still surfaces. If the folder is already gone, the `Directory.Exists` check makes the call a no-op.

Concretely, consider a normal run with the variable unset. The constructor records, say, the test output directory, then moves into /tmp/SyncDhis2ElmisOrders.Tests.<guid>, and the tests write orders.csv, sync.log and the rest there. Today that folder survives the run and the process stays inside it. With the new lines, `Dispose` stops the server, returns to the recorded directory and removes the folder and everything in it. Now run again with SYNC_TESTS_KEEP_FOLDER=1. `Dispose` stops the server and restores the directory as before. It then prints "Test files kept in " followed by the folder path and returns without deleting anything.

Nothing the tests call changes. `Folder`, `Ifs`, `FreshDatabase`, `LoadOrders`, `Query` and `Output` keep their signatures and behaviour. The tests read the log through `sync.Folder` while the collection is running, and that still works because deletion happens only after every test in the collection has finished. The settings in `Config.Default` still point into the folder after disposal, but by then nothing in the collection reads them.

Three comments become incomplete and need mending. The doc comment on `Folder` should say that the folder is removed at the end unless the variable keeps it. The collection comment, which says the folder is shared, should mention that it lives only as long as the collection. The comment next to the current-directory assignment should mention that `Dispose` restores the previous directory.

There are two things worth pinning down by hand rather than in a test of the fixture itself. First, after a clean run no new SyncDhis2ElmisOrders.Tests.* folder remains in the temp directory. Second, with the variable set, the printed path exists and still holds the sync log. The retry path can be exercised by holding a file in the folder open from another process. It should end with the "Could not delete" message and a successful run, not an exception.

@@ -7,11 +7,13 @@
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
+    using System.Threading;
     using Ifs;
     using SyncDhis2ElmisOrders.Properties;
     using Xunit;
 
     // The settings, the working folder and the database are shared: the tests run one after another.
+    // The working folder lives as long as the collection and is removed when it ends.
     [CollectionDefinition("Sync")]
     public class SyncCollection : ICollectionFixture<SyncFixture> { }
 
@@ -20,16 +22,28 @@
         public const string Header = "Order_No,Date_Order_Entered,Date_Order_Prepared,Order_Deadline,District,SubCounty,Facility,cycle,OrderType,Warehouse,Warehouse_Zone,Routine,Category,Code,Commodity,Quantity,Comment";
 
         /// <summary>
-        /// A new folder per run, so files from other runs are never read.
+        /// A new folder per run, so files from other runs are never read. It is deleted when the
+        /// collection ends, unless the <see cref="KeepFolderVariable"/> environment variable is set.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "SyncDhis2ElmisOrders.Tests." + Guid.NewGuid().ToString("N"));
         public readonly IfsServer Ifs;
         int databases;
 
+        /// <summary>
+        /// Set this environment variable to any non-empty value to keep the folder after the tests,
+        /// for example to read the log or the XML files of a failing test.
+        /// </summary>
+        public const string KeepFolderVariable = "SYNC_TESTS_KEEP_FOLDER";
+
+        // The current directory before the fixture changed it, restored when the fixture is disposed.
+        readonly string previousDirectory;
+
         public SyncFixture()
         {
             Directory.CreateDirectory(Folder);
-            // Jobs write relative paths such as file.xml, which must land in this folder.
+            // Jobs write relative paths such as file.xml, which must land in this folder; Dispose
+            // restores the previous directory.
+            previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Folder;
             // Port 0 makes the system choose a free port; the listener is stopped so the server
             // can bind it.
@@ -103,6 +117,39 @@
         public void Dispose()
         {
             Ifs.Dispose();
+            // The folder cannot be deleted while it is the current directory.
+            Environment.CurrentDirectory = previousDirectory;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFolderVariable)))
+            {
+                Console.WriteLine("Test files kept in " + Folder);
+                return;
+            }
+            DeleteFolder();
+        }
+
+        // Deletes the folder, retrying a few times because a database file can stay open briefly
+        // after its last connection is closed. A folder that still cannot be deleted is left in
+        // the temporary folder rather than failing the run.
+        void DeleteFolder()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                    {
+                        Console.WriteLine("Could not delete " + Folder + ": " + e.Message);
+                        return;
+                    }
+                    Thread.Sleep(100 * attempt);
+                }
+            }
         }
     }
 }
